The host object tests leave the sign-in state itself mostly unchecked. Nothing shows that GetIsLoggedIn answers false before sign-in or after a log out. Nothing shows that a still-valid token is handed over without a new login, or that a SignIn after a log out really signs in again instead of replaying the old answer. The expired-token refresh is never shown to log in exactly once. The browser-launch guard is tried on only two addresses, with only one setting of its boolean argument. Please broaden the suite so these sign-in paths and more rejected addresses are pinned down.

The fixture opens a panel against a PanelServer, waits for the page, and records the server's request count so that Reloads means reloads after the first load. Sign-in behaviour is checked in only a few places. SignInAnswersAfterSigningInThenAtOnce counts OnSSOLogin raises with a local counter and checks that a second SignIn answers at once. The expired-token test checks that a refreshed answer differs from the old token. The ordering test checks which waiting callback is answered on which LogIn. Everything else about the session goes untested: logged-in state before sign-in, after a failed sign-in and after a log out, and how often a login happens when a token is requested.

The first thing I want is a single login counter for every test, not a local one in one test. I give the class an int logins field and subscribe to proxy.OnSSOLogin at the very end of the constructor, after firstLoad is taken. The counter starts at the same point the old local one did, because the old test subscribed right at the top of its body, after construction. Its check that one SignIn gives logins == 1 therefore means the same thing. That test loses its two local lines and otherwise keeps every assertion.

Several new checks only need the first argument of a single answer. Writing three lines each time (new Callback, call, Calls.Single()[0]) would bury the intent. I add a static helper, Answer, that takes an Action<Callback>, makes the call with a fresh Callback and returns Calls.Single()[0]. Single() also makes the helper fail when a call answers zero times or twice, which is exactly what the inline form checks. I use it only in the new tests. The existing tests keep their explicit callbacks, since several of them assert on emptiness or on a callback held across calls, and the helper cannot express those.

For logged-in state I add a test that asks GetIsLoggedIn three times. Before any sign-in the answer should be false, after proxy.SSOLogin() it should be true, and after sso.LogOut() it should be false again. The constructor already logs the singleton out, so the first answer really reflects a clean session. With the present tests, a host object that cached "true" after the first sign-in would pass unnoticed. The new test catches that on the third question. It also asserts logins == 1 at the end. That covers the one SSOLogin and shows that merely asking whether we are logged in never starts a login. It probably relies on SSOLogin being what raises OnSSOLogin, which fits the first test, where one SignIn yields exactly one raise.

The second new test is the counterpart to the expired-token case. After SSOLogin, two GetOAuth2Token requests should each answer with sso.GetOAuth2AccessToken(), and logins should still be 1 afterwards. Today only the expired path is exercised, so a refresh that logged in on every token request, valid or not, would pass the whole suite. As an example, with the session signed in and the token unexpired, the present suite makes no claim about a GetOAuth2Token call. Under the new test that call must answer with the current token and leave logins at 1.

The third new test signs in through SignIn, logs out through the singleton, and calls SignIn again. The first test shows that a second SignIn while signed in answers with the first answer's arguments. That makes a cached first answer a real risk: a host object could remember it and replay it after a log out. The test demands logins == 2 after the second call, and an answer equal to the token current after that second login.

I also add a test for sign-in failing outright. With FailLogIn set, a SignIn stays unanswered, and GetIsLoggedIn still answers false at once. The ordering test already shows that a failing SignIn waits. It never asks what the session reports in the meantime, and a waiting call must not look like a successful one. I deliberately leave out any claim about OnSSOLogin in that case. Whether an attempt that fails raises the event is not something the existing tests establish, and I do not want to pin a guess.

The expired-token test gets two sharper checks in its successful half. Before expiring, I take the login count into a local before. After the refreshed answer, logins must equal before + 1, so the refresh logs in once and only once. Reloads must also still be 0, because a refresh that succeeded has no reason to reload the panel. The failing half that follows still waits for Reloads == 1. That stays consistent, because the reload it waits for is the first one. I update the summary so it says the refresh raises OnSSOLogin once.

The reload checks need an honest caveat. In the failing cases the tests Pump until Reloads reaches 1, which suggests the reload is asked for asynchronously. A bare Assert.Equal(0, Reloads) right after a successful answer therefore only shows that no reload has reached the server by then. It does not prove none is ever coming. That is still worth stating. It catches a reload issued synchronously on the success path, and it documents the intent next to the failing case that does reload. I add the same check to the end of the first test and say so in its summary.

In the ordering test, the sign-in callback is answered on the second LogIn. I add that its argument equals sso.GetOAuth2AccessToken() read after that second LogIn, so the sign-in carries the token current when it was answered. The first test already shows that SignIn answers with the current token, so this follows the same contract. I avoid any claim about the refresh callback's value. The token may change between the two LogIn calls, and comparing it to the later token would assert something the code does not promise. The summary gets a clause for the new assertion.

LaunchBrowser is covered by one Fact that sends an ftp address and a relative path, both with false as the second argument. I turn it into a Theory with InlineData. It keeps both original cases unchanged and adds each of them with true, a file: address, a rooted path and a host-and-path string with no scheme. None of these is absolute http. On some platforms the rooted path may parse as an absolute file address rather than a relative one, but it is not http either way, so the expectation holds. The body keeps the same Console.Error swap with restore in finally, now around a single call with the theory's arguments. I rewrite the summary so it no longer names just the two original addresses. I keep the test name, since it still says exactly what is checked.

Each InlineData row runs the test separately. A failure now names the address and argument that broke the rule, where the old version would only show that one of two calls had written something. Nothing in the Theory is weaker than before: the original two calls are still made, each now in its own run, against a freshly opened panel.

The header comment gets one sentence saying that the constructor starts counting OnSSOLogin raises in logins only after the first load, so a login during panel opening would never be counted. I leave the entitlement and help tests as they are, apart from nothing at all. This work is about the session and the browser guard. Dispose still clears FailLogIn, which matters because three new tests set FailLogIn or log the singleton out, and the constructor of the next test resets both anyway.

@@ -4,7 +4,9 @@
  * through the local server's request count. Each test gets a fresh fixture: the constructor logs
  * the SSO singleton out, clears its forced failure, turns the entitlement check on, opens a panel
  * against a PanelServer and pumps until the page has loaded. Reloads counts only requests after
- * that first load, so waiting on Reloads == 1 means exactly one reload.
+ * that first load, so waiting on Reloads == 1 means exactly one reload. Only after that load does
+ * the constructor start counting OnSSOLogin raises in logins, so a login made while the panel
+ * opens is never counted.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
         readonly ShareViewProxy proxy;
         readonly SharedViewsActivityControl control;
         readonly int firstLoad;
+        int logins;
 
         public HostObjectTests()
         {
@@ -38,22 +41,33 @@
             control = Panel(proxy);
             Pump(() => control.GetSharedViewsBrowser().IsPageLoaded);
             firstLoad = server.Requests;
+            proxy.OnSSOLogin += (s, e) => logins++;
         }
 
         /// <summary>Loads of the panel since the first, as the panel's server saw them.</summary>
         int Reloads => server.Requests - firstLoad;
 
+        /// <summary>
+        /// Makes one host call with a fresh Callback and returns the first argument of its single
+        /// answer; fails if the call answered no times or more than once.
+        /// </summary>
+        static object Answer(Action<Callback> call)
+        {
+            var cb = new Callback();
+            call(cb);
+            return cb.Calls.Single()[0];
+        }
+
         public void Dispose() { sso.FailLogIn = false; server.Dispose(); DisposePanels(); }
 
         /// <summary>
         /// A first SignIn logs in, raising OnSSOLogin once, and answers with the current token; a
         /// second while signed in answers at once with the same arguments and no new login.
+        /// Neither call has asked for a panel reload by the time it has answered.
         /// </summary>
         [Fact]
         public void SignInAnswersAfterSigningInThenAtOnce()
         {
-            int logins = 0;
-            proxy.OnSSOLogin += (s, e) => logins++;
             var first = new Callback();
             control.HostObject.SignIn(first);
             Assert.Equal(1, logins);
@@ -65,22 +79,71 @@
             var loggedIn = new Callback();
             control.HostObject.GetIsLoggedIn(loggedIn);
             Assert.Equal(true, loggedIn.Calls.Single()[0]);
-        }
-
-        /// <summary>
-        /// Once the token has expired, a token request signs in again and answers with the fresh
-        /// token, not the old one.
+            Assert.Equal(0, Reloads);
+        }
+
+        /// <summary>
+        /// GetIsLoggedIn asks the session each time: false before any sign-in, true once signed in
+        /// and false again after a log out, and asking never starts a login of its own.
+        /// </summary>
+        [Fact]
+        public void IsLoggedInFollowsSignInAndLogOut()
+        {
+            Assert.Equal(false, Answer(cb => control.HostObject.GetIsLoggedIn(cb)));
+            Assert.True(proxy.SSOLogin());
+            Assert.Equal(true, Answer(cb => control.HostObject.GetIsLoggedIn(cb)));
+            sso.LogOut();
+            Assert.Equal(false, Answer(cb => control.HostObject.GetIsLoggedIn(cb)));
+            Assert.Equal(1, logins);
+        }
+
+        /// <summary>
+        /// While the token is still valid, every token request answers at once with it and no
+        /// further login is made.
+        /// </summary>
+        [Fact]
+        public void ValidTokenIsAnsweredAtOnceWithoutSigningInAgain()
+        {
+            Assert.True(proxy.SSOLogin());
+            Assert.Equal(1, logins);
+            Assert.Equal(sso.GetOAuth2AccessToken(), Answer(cb => control.HostObject.GetOAuth2Token(cb)));
+            Assert.Equal(sso.GetOAuth2AccessToken(), Answer(cb => control.HostObject.GetOAuth2Token(cb)));
+            Assert.Equal(1, logins);
+            Assert.Equal(0, Reloads);
+        }
+
+        /// <summary>
+        /// A log out between two SignIn calls makes the second sign in again instead of reusing
+        /// the first answer, and it answers with the token current after that second login.
+        /// </summary>
+        [Fact]
+        public void SignInAfterLogOutSignsInAgain()
+        {
+            Assert.Equal(sso.GetOAuth2AccessToken(), Answer(cb => control.HostObject.SignIn(cb)));
+            Assert.Equal(1, logins);
+            sso.LogOut();
+            var second = Answer(cb => control.HostObject.SignIn(cb));
+            Assert.Equal(2, logins);
+            Assert.Equal(sso.GetOAuth2AccessToken(), second);
+        }
+
+        /// <summary>
+        /// Once the token has expired, a token request signs in again, raising OnSSOLogin once,
+        /// and answers with the fresh token, not the old one, without reloading the panel.
         /// </summary>
         [Fact]
         public void ExpiredTokenSignsInAgainAndAFailedSignInReloadsThePanel()
         {
             Assert.True(proxy.SSOLogin());
             var old = sso.GetOAuth2AccessToken();
+            var before = logins;
             sso.ExpireToken();
             var refreshed = new Callback();
             control.HostObject.GetOAuth2Token(refreshed);
             Assert.NotEqual(old, refreshed.Calls.Single()[0]);
             Assert.Equal(sso.GetOAuth2AccessToken(), refreshed.Calls[0][0]);
+            Assert.Equal(before + 1, logins);
+            Assert.Equal(0, Reloads);
 
             // With the token expired and sign-in failing, the request is never answered; instead
             // the panel is reloaded once, seen as one more request at the server.
@@ -94,7 +157,8 @@
 
         /// <summary>
         /// Both calls wait while sign-in fails. The first successful LogIn answers only the token
-        /// request, the second answers the sign-in, and neither callback is called again.
+        /// request, the second answers the sign-in with the token current after it, and neither
+        /// callback is called again.
         /// </summary>
         [Fact]
         public void TokenRefreshIsAnsweredBeforeTheSignInCallbackAndOnlyOnce()
@@ -111,6 +175,21 @@
             sso.LogIn();
             Assert.Single(refresh.Calls);
             Assert.Single(signIn.Calls);
+            Assert.Equal(sso.GetOAuth2AccessToken(), signIn.Calls[0][0]);
+        }
+
+        /// <summary>
+        /// While sign-in fails, a waiting SignIn leaves the session logged out: GetIsLoggedIn still
+        /// answers false at once.
+        /// </summary>
+        [Fact]
+        public void FailedSignInLeavesTheSessionLoggedOut()
+        {
+            sso.FailLogIn = true;
+            var signIn = new Callback();
+            control.HostObject.SignIn(signIn);
+            Assert.Empty(signIn.Calls);
+            Assert.Equal(false, Answer(cb => control.HostObject.GetIsLoggedIn(cb)));
         }
 
         /// <summary>
@@ -172,20 +251,26 @@
         }
 
         /// <summary>
-        /// Console.Error is swapped for a StringWriter and restored in finally even if a call
-        /// throws; the test passes only if neither the ftp address nor the relative path writes
-        /// anything there.
-        /// </summary>
-        [Fact]
-        public void LaunchBrowserIgnoresAddressesThatAreNotAbsoluteHttp()
+        /// Console.Error is swapped for a StringWriter and restored in finally even if the call
+        /// throws; each case passes only if an address that is not absolute http, with either
+        /// value of the second argument, writes nothing there.
+        /// </summary>
+        [Theory]
+        [InlineData("ftp://127.0.0.1/file", false)]
+        [InlineData("ftp://127.0.0.1/file", true)]
+        [InlineData("help/page.html", false)]
+        [InlineData("help/page.html", true)]
+        [InlineData("file:///C:/help/page.html", false)]
+        [InlineData("/help/page.html", false)]
+        [InlineData("127.0.0.1/help/page.html", false)]
+        public void LaunchBrowserIgnoresAddressesThatAreNotAbsoluteHttp(string address, bool flag)
         {
             var errors = new StringWriter();
             var saved = Console.Error;
             Console.SetError(errors);
             try
             {
-                control.HostObject.LaunchBrowser("ftp://127.0.0.1/file", false);
-                control.HostObject.LaunchBrowser("help/page.html", false);
+                control.HostObject.LaunchBrowser(address, flag);
             }
             finally { Console.SetError(saved); }
             Assert.Equal("", errors.ToString());
